The helper that drives the preference dialogs trusts every action to end the modal loop. If a click is missed, a control name is misspelt, or a control of the wrong kind is handed to the click helper, the test does not fail. It either waits forever in the modal loop or ends with a bare index or cast error that names nothing.

Any such mistake should close the dialog and fail the test with a message that names the missing control, the unclickable control, or the dialog left open. Tests should also pin this behaviour down, so a broken dialog or test stops the run rather than stalling it.

Run attaches a Shown handler that calls act with a finder, then calls ShowDialog and returns its result. The finder is `dialog.Controls.Find(name, true)[0]`. Nothing in Run closes the dialog itself. The comment already warns that if act never closes the dialog, ShowDialog does not return. That is a known trap, not a safeguard. One forgotten `Click(find("OKButton"))`, or an OK handler that refuses to close, turns a failing test into a stalled test run.

Errors raised inside act are the second weak spot. A name that matches nothing gives an empty array, and `[0]` throws IndexOutOfRangeException. Click casts anything that is not a RadioButton to Button, so a label or check box gives InvalidCastException. Neither message says which control was meant. Both are raised from inside the Shown handler, that is, inside the modal loop. WinForms probably sends such an exception to its thread exception handling rather than letting it unwind through ShowDialog. By default that can mean another dialog waiting for a user, so the run stalls the same way as a missed click.

I want both cases to end the loop and fail the test with a message worth reading. The modal loop ends when the form's DialogResult is no longer None. A button whose DialogResult is set does this when clicked. Close on a modal form sets Cancel. So the handler can check, once act returns, whether DialogResult is still None. If it is, the action left the dialog open. The handler then sets DialogResult to Abort, which ends the loop, and records that it did so. After ShowDialog returns, Run asserts on that flag with a message naming the dialog's type.

Exceptions from act are caught in the handler and stored, and the dialog is closed with Abort. After ShowDialog returns, the stored exception is rethrown through ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. I prefer this to wrapping the exception in a new one. The test sees the original type and stack, and Assert.Throws in the new cases can name that type directly.

Another option is a timer that closes the dialog after some delay. It would also prevent the stall, but it needs a timeout value, and a slow machine could trip it while a fast one hides a real miss. Checking DialogResult right after act returns is deterministic. The existing tests all click their closing button as the last step of act, and the old comment said the last click must close the dialog, so nothing legitimate relies on the dialog staying open after act.

The finder itself gets a clearer failure. Instead of indexing blindly, it checks for an empty result and throws an ArgumentException naming both the missing control and the dialog type. Click changes the same way: a RadioButton or a Button is clicked, and anything else gives an ArgumentException stating the control's name and type. Its summary and the comment above the handler in Run are reworded to match. The file header gains a sentence saying a throwing or non-closing action now fails the test instead of waiting.

Here is a worked example. Take `Run(new Form(), find => { })`. Today ShowDialog never returns. After the change, act returns with DialogResult still None, the handler sets Abort, ShowDialog returns Abort, and Run fails with "The action returned without closing Form." Now take `Run(form, find => Click(find("NoSuchButton")))`. Today Find returns an empty array and `[0]` throws inside the loop. After the change, the finder throws ArgumentException "No control named NoSuchButton on Form.", the dialog closes with Abort, and the same exception surfaces from Run.

There are edge cases. If act clicks OK and then throws, DialogResult is already set, but the handler still overwrites it with Abort. That does not matter, because the stored exception is rethrown and the result is never returned. If an OK handler validates and refuses to close, DialogResult stays None, and the test now fails with the left-open message. I consider that the right outcome. The existing tests keep their assertions unchanged. When their actions close the dialog, Run returns exactly what ShowDialog returned, as it does today.

The new tests pin the helper down on a plain Form, so they do not depend on any preference dialog. The first checks that an empty action makes Run throw and leaves the form hidden. The second checks that a missing name raises ArgumentException whose message contains the name. The third adds a Label and checks that clicking it raises ArgumentException naming the label. Each form is disposed with a using block. The existing tests leave their dialogs as they are, since disposal is not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Drives the preference dialogs modally, as a user would, and checks both the dialog result and
  * the values a later instance shows. Controls are found by name from inside the Shown handler, and
- * a click on OK or Cancel ends the modal loop.
+ * a click on OK or Cancel ends the modal loop. An action that throws, or that leaves the dialog
+ * open, closes it and fails the test instead of leaving the run waiting on the modal loop.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -15,17 +17,54 @@
         // Shows the dialog modally; once shown, act drives it (the last click must close it).
         static DialogResult Run(Form dialog, Action<Func<string, Control>> act)
         {
-            // Shown fires once the form is up, so act runs inside the modal loop. If act never
-            // closes the dialog, ShowDialog does not return. Find searches nested controls, and
-            // [0] throws when no control has that name.
-            dialog.Shown += (s, e) => act(name => dialog.Controls.Find(name, true)[0]);
-            return dialog.ShowDialog();
+            // Shown fires once the form is up, so act runs inside the modal loop. An exception
+            // from act is kept, the dialog is closed, and the exception is thrown again once
+            // ShowDialog returns. If act leaves the dialog open, it is closed here and the run
+            // fails. Find searches nested controls; a name that matches none is reported.
+            Exception failure = null;
+            bool leftOpen = false;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    act(name =>
+                    {
+                        Control[] found = dialog.Controls.Find(name, true);
+                        if (found.Length == 0)
+                            throw new ArgumentException("No control named " + name + " on " + dialog.GetType().Name + ".");
+                        return found[0];
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // A button with a DialogResult, or Close, sets DialogResult; the modal loop
+                // ends once this handler returns and DialogResult is no longer None.
+                if (failure != null)
+                    dialog.DialogResult = DialogResult.Abort;
+                else if (dialog.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    dialog.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(leftOpen, "The action returned without closing " + dialog.GetType().Name + ".");
+            return result;
         }
 
         /// <summary>
-        /// Only radio buttons and buttons are expected; any other control fails the cast.
+        /// Clicks a radio button or a button; any other control fails with its name and type.
         /// </summary>
-        static void Click(Control c) { if (c is RadioButton r) r.PerformClick(); else ((Button)c).PerformClick(); }
+        static void Click(Control c)
+        {
+            if (c is RadioButton r) r.PerformClick();
+            else if (c is Button b) b.PerformClick();
+            else throw new ArgumentException(c.Name + " is a " + c.GetType().Name + ", neither a radio button nor a button.");
+        }
 
         [Fact]
         public void PrefsSavedOnOkAreShownOnTheNextOpeningAndCancelSavesNothing()
@@ -90,5 +129,36 @@
             // The lossless button closes the dialog with Yes.
             Assert.Equal(DialogResult.Yes, Run(new WriteDialogWin(), find => Click(find("LosslessButton"))));
         }
+
+        [Fact]
+        public void RunFailsInsteadOfWaitingWhenTheActionLeavesTheDialogOpen()
+        {
+            using (var dialog = new Form())
+            {
+                Assert.ThrowsAny<Exception>(() => Run(dialog, find => { }));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunReportsAMissingControlByName()
+        {
+            using (var dialog = new Form())
+            {
+                var ex = Assert.Throws<ArgumentException>(() => Run(dialog, find => Click(find("NoSuchButton"))));
+                Assert.Contains("NoSuchButton", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ClickRejectsAControlThatIsNeitherARadioButtonNorAButton()
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Label { Name = "SomeLabel" });
+                var ex = Assert.Throws<ArgumentException>(() => Run(dialog, find => Click(find("SomeLabel"))));
+                Assert.Contains("SomeLabel", ex.Message);
+            }
+        }
     }
 }
